The single obstacle table only answers a pair of actions in the order it was written, so a designer who wants JUMP then SLIDE and SLIDE then JUMP to offer the same obstacles has to enter the pair twice. Please let designers choose, in the inspector, that order does not matter for that table. Existing scenes must behave as today, and dual obstacles must stay order-bound.

GetObstacles reduces both actions to strings and walks m_ObstaclePossibilities, accepting an entry only when action1 equals m_ActionTypeOne and action2 equals m_ActionTypeTwo. The comment above it says outright that a request for (A, B) does not match an entry written as (B, A). That strictness is reasonable as a default, but it leaves a designer no way to say that a pair is symmetric. The only remedy is a second entry with the same obstacle names, and the two copies can drift apart whenever one is changed.

I want a checkbox on the manager, off by default, that applies to the single table. A flag on each ObstaclePossibilities entry would be finer-grained, but that class serves the dual table too, where a dual entry ties one option to one lane and a swapped match could put obstacles in the wrong lane. The flag would then either be misleading there or do nothing. Obstacle calls GetDualObstacles with its first and second character actions, so I leave that lookup strictly ordered and say so in the header and in the tooltip.

The simplest condition would accept either order inside the one loop, but then a reversed entry near the top would hide an exact entry further down. A designer who has written both orders on purpose, with different obstacles, would lose one of them just by ticking the box. So I search the whole table for the exact order first and only try the swapped pair if that yields nothing. To avoid writing the loop twice, it moves into a small helper that takes the two reduced strings. The summary about list order and first match still holds for each search.

Take a table whose only entry is JUMP then SLIDE. A request that reduces to SLIDE and JUMP gives null under the present code, because "SLIDE" is compared with "JUMP" in the first position. With the option off it still gives null; with it on, the first search fails, the second looks for JUMP then SLIDE, and the entry's list comes back. If the table also holds SLIDE then JUMP lower down, the same request gets that lower entry whether the option is on or off.

Since the new field starts as false, scenes saved without it should keep their current results. When both actions reduce to the same word, the second search merely repeats the first and still finds nothing, which is harmless for what is probably a short table. The list handed back is still the configured one, so the warning about callers modifying it matters for a swapped match as well. Tests should pin down four things: a reversed pair yields null with the option off, it yields the entry with the option on, an exact entry beats an earlier reversed one, and a reversed dual pair still yields null with the option on.

@@ -2,7 +2,8 @@
  * Maps a pair of character actions to obstacle type names configured in the inspector.
  * GetActionType reduces any action whose name contains JUMP or SLIDE to that word. GetObstacles
  * and GetDualObstacles then return the first entry, from the single or the dual table, whose two
- * action strings match in order. Both return null when no entry matches.
+ * action strings match in order. When m_IgnoreActionOrder is set, GetObstacles goes on to try the
+ * swapped pair; dual entries always match in order. Both return null when no entry matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     }
 
     /// <summary>
+    /// Lets an entry of the single table written as (A, B) also answer a request for (B, A). An
+    /// entry in the requested order is always preferred. The dual table is not affected, because
+    /// there each option belongs to its own lane.
+    /// </summary>
+    [Tooltip("Single obstacles only: use an entry for the swapped action pair when none matches in order.")]
+    public bool m_IgnoreActionOrder = false;
+
+    /// <summary>
     /// Entries are searched in list order, so the first match wins and later duplicates are never
     /// reached.
     /// </summary>
@@ -45,15 +54,28 @@
     
     public List<string> GetObstacles(CharacterActions.eCharacterActionType i_Action1, CharacterActions.eCharacterActionType i_Action2)
     {
-        // The match depends on order: a request for (A, B) does not match an entry written as (B,
-        // A).
         string action1 = GetActionType(i_Action1);
         string action2 = GetActionType(i_Action2);
 
+        // The whole table is searched in the requested order first, so a swapped entry never hides
+        // an exact one further down.
+        List<string> obstacles = FindObstacles(action1, action2);
+        if(obstacles == null && m_IgnoreActionOrder)
+        {
+            obstacles = FindObstacles(action2, action1);
+        }
+
+        return obstacles;
+    }
+
+    private List<string> FindObstacles(string i_ActionOne, string i_ActionTwo)
+    {
+        // The match depends on order: a search for (A, B) does not match an entry written as (B,
+        // A).
         for(int i = 0, count = m_ObstaclePossibilities.Count; i < count; ++i)
         {
             ObstaclePossibilities obstacleposs = m_ObstaclePossibilities[i];
-            if(action1 == obstacleposs.m_ActionTypeOne && action2 == obstacleposs.m_ActionTypeTwo)
+            if(i_ActionOne == obstacleposs.m_ActionTypeOne && i_ActionTwo == obstacleposs.m_ActionTypeTwo)
             {
                 // The configured list itself is returned, so a caller that edits it changes the
                 // table.
